The Log tests leave several behaviours unpinned. None of the single-channel tests checks that nothing leaks onto the other console stream. Silent-console delivery to subscribers is only tried in a release build. The no-subscriber test ignores what reaches the console. Nothing covers:
- a switch flipped between two calls
- several subscribers on one callback, or one that unsubscribes
- a plain message containing braces

A change to Log that broke any of these would pass today. The wanted outcome is a test class that fails on each of these regressions, without loosening any existing check.

The test class swaps the console writers for string writers, resets Log's static switches and callbacks around every test, and then compares captured text and the list of messages subscribers heard. The existing cases cover the happy path of each of the three channels, the four combinations of build mode and silent switches, subscribers hearing messages while a release build is silent, exceptions from an error subscriber, a bad format string, and calls with no subscriber. Reading them side by side, each one checks only part of what it sets up, and a few behaviours a caller depends on are not exercised at all.

The first gap is channel separation. The comment on the build-mode theory states that errors go to standard error while debug and warning go to standard output. Yet the debug test only reads output, the warning test only reads output, and the error test only reads error. If Log wrote a debug line to both writers, or an error line to standard output as well, all three would still pass. The build-mode theory doesn't catch it either, because it only asks whether each writer is non-empty. Adding one assertion to each of those three tests, that the other writer holds the empty string, pins the separation at no cost.

The second gap is that the silent-console subscriber test sets isDebugBuild to false and relies on the baseline SilentInReleaseMode being true. The debug-build path, where SilentInDebugMode is the switch that counts, is never shown to keep delivering to subscribers. An implementation that returned early before invoking callbacks whenever SilentInDebugMode was set would slip through. I would rather make the existing test a theory over build mode and both switches than write a near copy. The row false, false, true reproduces exactly what the test does today under the Reset baseline, so no check is lost. The row true, true, false covers a debug build that is silent in debug mode while release is deliberately left loud, so only the correct switch can explain the silence. The assertions stay as they are: the six messages in order and an empty concatenation of both writers.

The third gap is NothingThrowsWithNoSubscriber. Its summary says it passes only if no call throws, and that is all it checks. With no subscriber, the console should still get every line. Under the Reset baseline, a debug build that is not silent, the expected text follows directly from the formats the other tests already assert. Output should be "a\nb\nWarning: c\nWarning: d\n" and error should be "Error: e\nError: f\n". The first two are plain Debug and a DebugFormat of "{0}" with "b". The next two carry the "Warning: " prefix seen in the warning test, and the errors carry the "Error: " prefix seen in the error test. The summary then becomes false as written, so it needs to say that the console still receives every line.

Beyond sharpening, four new facts deserve their own cases. The first is that the switches are read on every call rather than captured once. A test writes "a", sets SilentInDebugMode, writes "b", clears it, and writes "c". The expected output is "a\nc\n": the flip silences exactly the next line and nothing already written. Today no test changes a switch after the first Log call, so a cached value would go unnoticed.

The second fact is that every subscriber on a callback hears each message in the order it subscribed. Because the tests already use += on OnWarning and friends, these are multicast delegates. Two warning subscribers that tag their messages "first: " and "second: " should leave heard as "first: Low hp" then "second: Low hp". The console should still show a single "Warning: Low hp\n", which guards against Log writing once per subscriber.

The third is unsubscribing. A handler attached with += and later removed with -= should hear the message sent before removal and nothing after. The console should keep both lines: heard equals just "a", and output equals "a\nb\n". I don't know the declared delegate type of OnDebug, and spelling out a type like Action<string> would tie the test to a guess. A local function converted by method group works with any delegate type whose signature takes a string and returns nothing, which is what the lambdas already imply. The same local function reference can be used for both += and -=, so removal actually matches. A lambda written twice would not, because each lambda produces a distinct delegate.

The fourth is that a plain message is not treated as a format string. Error("Bad key {0}") is a perfectly reasonable message to log. If the non-format path ever routed through string.Format with no arguments, it would either print something odd or throw a FormatException, which the bad-format test shows string.Format does for a missing index. Alongside it, ErrorFormat with "Key {{{0}}}" and "hp" should produce "Key {hp}": doubled braces are escapes and the inner {0} is filled. So error should read "Error: Bad key {0}\nError: Key {hp}\n", and heard should hold "Bad key {0}" and "Key {hp}". Both parts check that the text reaching subscribers is the same text that reaches the console.

I considered other cases and left them out. One was a subscriber throwing from the debug or warning channel. The existing error case already makes an ordering claim I can only justify for that channel, and I do not want to assert an ordering for the others that nothing in the class states. Another was format calls with more than one argument. Every format call here passes a single argument, and I would rather not depend on the shape of the format overloads beyond how they are already called.

Every new case runs under the constructor's Reset, so each starts in a debug build with the console shown and no subscribers. Dispose resets again, so the switch flipped mid-test and the handlers added cannot leak into other tests. The local function captures heard through the instance, just like the existing lambdas.

For the placement, the three channel-separation assertions sit directly after each test's existing output assertion. The theory replaces the attribute and the opening of the silent-subscriber test, and the rest of its body is unchanged. The four new facts go between the bad-format test and the no-subscriber test. That test's summary and tail get the new console assertions.

To compare present and new behaviour on one input: under the current tests, a Log that wrote Log.Debug("Loading") to both writers leaves output as "Loading\nHp 5\n" and error as "Loading\n". The debug test passes, and the build-mode theory passes too, since both writers are non-empty. Under the sharpened test, the error writer must be "", so that regression fails. Another example: a Log that skipped callbacks whenever SilentInDebugMode was true. With isDebugBuild true and silentInDebug true, the current suite never runs that combination with a subscriber, so heard is never checked. Under the new theory row, heard would be empty instead of the six letters, and the test fails.

None of this changes Log or any caller; it only adds checks and tightens existing ones. All the calls used are ones the class already makes in the same way, and System is already imported for the exceptions, so no import is needed.

@@ -62,6 +62,7 @@
         Log.DebugFormat("Hp {0}", 5);
 
         Assert.Equal("Loading\nHp 5\n", output.ToString());
+        Assert.Equal("", error.ToString());
         Assert.Equal(new[] { "Loading", "Hp 5" }, heard);
     }
 
@@ -75,6 +76,7 @@
         Log.WarningFormat("Hp {0}", 5);
 
         Assert.Equal("Warning: Low hp\nWarning: Hp 5\n", output.ToString());
+        Assert.Equal("", error.ToString());
         Assert.Equal(new[] { "Low hp", "Hp 5" }, heard);
     }
 
@@ -87,6 +89,7 @@
         Log.ErrorFormat("Hp {0}", 5);
 
         Assert.Equal("Error: Save failed\nError: Hp 5\n", error.ToString());
+        Assert.Equal("", output.ToString());
         Assert.Equal(new[] { "Save failed", "Hp 5" }, heard);
     }
 
@@ -115,10 +118,18 @@
         Assert.Equal(shown, error.ToString().Length > 0);
     }
 
-    [Fact]
-    public void SubscribersHearEveryMessageWhileConsoleIsSilent()
-    {
-        UnityEngine.Debug.isDebugBuild = false;
+    /// <summary>
+    /// Row one is a release build silenced by the baseline; row two is a debug build silenced by its
+    /// own switch while release is left loud. Either way the console is quiet and subscribers hear all.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    public void SubscribersHearEveryMessageWhileConsoleIsSilent(bool debugBuild, bool silentInDebug, bool silentInRelease)
+    {
+        UnityEngine.Debug.isDebugBuild = debugBuild;
+        Log.SilentInDebugMode = silentInDebug;
+        Log.SilentInReleaseMode = silentInRelease;
         Log.OnDebug += message => heard.Add(message);
         Log.OnWarning += message => heard.Add(message);
         Log.OnError += message => heard.Add(message);
@@ -160,7 +171,69 @@
     }
 
     /// <summary>
-    /// Passes only if no call throws while every callback is null.
+    /// The switches are read on every call, so flipping one between calls changes the very next
+    /// line and nothing written before it.
+    /// </summary>
+    [Fact]
+    public void SilentSwitchTakesEffectOnTheNextCall()
+    {
+        Log.Debug("a");
+        Log.SilentInDebugMode = true;
+        Log.Debug("b");
+        Log.SilentInDebugMode = false;
+        Log.Debug("c");
+
+        Assert.Equal("a\nc\n", output.ToString());
+    }
+
+    [Fact]
+    public void EverySubscriberHearsEachMessageInSubscriptionOrder()
+    {
+        Log.OnWarning += message => heard.Add("first: " + message);
+        Log.OnWarning += message => heard.Add("second: " + message);
+
+        Log.Warning("Low hp");
+
+        // One console line however many subscribers there are.
+        Assert.Equal(new[] { "first: Low hp", "second: Low hp" }, heard);
+        Assert.Equal("Warning: Low hp\n", output.ToString());
+    }
+
+    [Fact]
+    public void UnsubscribedHandlerHearsNothingMore()
+    {
+        // A local function gives the same delegate target for both += and -=, which two separate
+        // lambdas would not.
+        void Handler(string message) => heard.Add(message);
+
+        Log.OnDebug += Handler;
+        Log.Debug("a");
+        Log.OnDebug -= Handler;
+        Log.Debug("b");
+
+        Assert.Equal(new[] { "a" }, heard);
+        Assert.Equal("a\nb\n", output.ToString());
+    }
+
+    /// <summary>
+    /// Braces in a plain message are kept as they are, while the format calls treat doubled braces
+    /// as escapes; subscribers get the same text as the console.
+    /// </summary>
+    [Fact]
+    public void PlainMessageIsNotTreatedAsFormat()
+    {
+        Log.OnError += message => heard.Add(message);
+
+        Log.Error("Bad key {0}");
+        Log.ErrorFormat("Key {{{0}}}", "hp");
+
+        Assert.Equal("Error: Bad key {0}\nError: Key {hp}\n", error.ToString());
+        Assert.Equal(new[] { "Bad key {0}", "Key {hp}" }, heard);
+    }
+
+    /// <summary>
+    /// Passes only if no call throws while every callback is null, and the console still gets
+    /// every line.
     /// </summary>
     [Fact]
     public void NothingThrowsWithNoSubscriber()
@@ -171,5 +244,8 @@
         Log.WarningFormat("{0}", "d");
         Log.Error("e");
         Log.ErrorFormat("{0}", "f");
+
+        Assert.Equal("a\nb\nWarning: c\nWarning: d\n", output.ToString());
+        Assert.Equal("Error: e\nError: f\n", error.ToString());
     }
 }
